The step table in the scan statistics panel always shows the first eight steps in whatever order the snapshot lists them. Any further steps are silently dropped, and nothing tells the user that rows are missing. When looking for what made a scan slow, users also cannot bring the most expensive steps to the top.

The panel should let the user see every step and sort the steps by total time. It should also say how many steps are hidden. Toggling either option should update the table at once, for live scans and for a historical snapshot alike.

Today the step table is filled inside ApplyCore. It clears Steps and loops over snapshot.Steps.Take(8), building a ScanStatsStepRow for each step with its name, count, average and total. The comment above the loop says only the first eight are shown in snapshot order, and the code does exactly that. No count is kept of what was cut off, and no order other than the snapshot's is possible. A session that records eleven distinct steps shows eight rows and gives no sign that three more exist. The view gets no property that would let it show a "more" hint either.

Ordering is the second gap. The rest of the panel is about finding where time goes. It has phase shares, a slowest-pages list sorted by processing plus OCR time, and stage progress. The step table is the one breakdown that cannot be ranked. Suppose the snapshot lists steps A with a 200 ms total, B with 5000 ms, C with 5000 ms and D with 40 ms. The table shows A, B, C, D, and the expensive ones are not at the top. Combined with the cut at eight, a costly step that comes late in the snapshot's list can be hidden outright.

I want two user options on the view model, both off by default: one to sort steps by total time, one to show all steps. I also want a count of hidden steps with a matching boolean, so the view can show or hide a hint. These are plain observable properties, in keeping with the rest of the class. SortStepsByTotal and ShowAllSteps are bools, HiddenStepCount is an int, and HasHiddenSteps is computed from it. HasHiddenSteps is derived, so I raise its change by hand from the generated OnHiddenStepCountChanged hook. That is the same pattern the class already uses for IsEmpty and ShowBar through OnHasDataChanged.

The important design point is what happens when an option is toggled. Live scans call Apply repeatedly, so I could simply apply the options on the next update. ApplyHistorical, though, is a one-shot display of the last scan, and after it no further snapshot arrives. If the options were only honoured inside ApplyCore, toggling them on a historical view would do nothing until something else refreshed the panel. To make both options act at once, the view model has to remember the last snapshot it applied and rebuild the step rows from it. A private nullable field, set at the start of ApplyCore, gives me that.

I also considered leaving ordering to the view, for example with a sorted collection view in XAML. That would handle sorting, but not truncation. The cut at eight happens before any rows exist, so the view can never reveal what the view model never added. It would also split one feature across two layers. Doing both in the view model keeps the rules in one place where they can be tested without a UI.

So the loop in ApplyCore becomes a call to a new private RebuildSteps method, and the option change hooks call the same method. RebuildSteps clears Steps and reads the remembered snapshot. If there is none, it sets HiddenStepCount to 0 and returns. Otherwise it orders the steps, either by descending TotalMs or as given. It takes either all of them or the first eight, records how many were left out, and builds the rows exactly as the old loop did. The row formatting itself, with L.Format for the average and FormatDuration for the total, stays the same, so the rows look the same as today.

The eight becomes a named constant next to the new field, so the limit is stated once. The comment that said "only the first eight steps are shown" moves into RebuildSteps and is reworded. It now says the cut applies only when all steps are not requested, and that the remainder is counted. I keep the constant private. Nothing outside the class needs it, and the uses elsewhere in the program only construct the view model and hand it to the detail dialog.

Reset needs care. It currently ends by clearing SlowestPages, raising HasSlowestPages and clearing Steps. If I left the remembered snapshot in place, toggling an option after Reset or Clear would bring the old session's steps back into an otherwise empty panel. So Reset sets the field to null and calls RebuildSteps. That clears Steps as before and also sets HiddenStepCount back to 0. Clear goes through Reset(null), so it is covered too. Reset with a non-null snapshot still leaves the table empty, as it does today, because a session that has just started has no steps to show yet.

Apply and ApplyHistorical still return early on a null snapshot. The remembered snapshot is then untouched, which matches the documented promise that a null snapshot leaves the display unchanged. A toggle after such a call still rebuilds from the last real snapshot.

Sorting uses OrderByDescending, which is stable in LINQ. Steps with equal totals therefore keep their relative snapshot order, and the table does not shuffle between live updates when two steps tie. In the example above, sorting gives B, C, A, D, with B before C because that was their order in the snapshot. With sorting on and eleven steps in the snapshot, the eight shown are the eight largest by total rather than the first eight listed, which is the main point of combining the two options.

Here is how the counts work with the defaults. Under the present lines, an eleven-step snapshot gives eight rows and no indication of the rest. Under the new lines with both options off, it still gives the same eight rows in the same order, but HiddenStepCount is 3 and HasHiddenSteps is true. With ShowAllSteps on, it gives eleven rows, HiddenStepCount is 0 and HasHiddenSteps is false. A snapshot with five steps gives five rows and a hidden count of 0 in every combination. The defaults therefore reproduce today's table exactly. The only new observable thing for existing bindings is the pair of extra properties.

Performance is not a concern here. RebuildSteps materialises the step list once per call and sorts at most a handful of entries. It runs on each Apply and on each toggle. Both presumably happen on the UI thread, as the existing collection updates in this class already assume. HiddenStepCount is assigned before the rows are added, which is harmless because nothing depends on the order of those notifications.

A test should pin down several things. With both options off, an eleven-step snapshot yields eight rows in snapshot order and a hidden count of three. Turning ShowAllSteps on after an ApplyHistorical call immediately yields all eleven rows, with no further apply. Sorting puts the largest TotalMs first and keeps snapshot order among ties. After Clear, toggling either option leaves Steps empty and HasHiddenSteps false. Apply(null) after a real snapshot leaves the rows unchanged.

@@ -27,6 +27,22 @@
     public ObservableCollection<ScanStatsPageRow> SlowestPages { get; } = new();
     public ObservableCollection<ScanStatsStepRow> Steps { get; } = new();
 
+    /// <summary>
+    /// Number of steps shown when ShowAllSteps is off.
+    /// </summary>
+    private const int DefaultVisibleStepCount = 8;
+
+    /// <summary>
+    /// The last snapshot applied, kept so the step table can be rebuilt when a step option changes,
+    /// even for a historical view that receives no further snapshots.
+    /// </summary>
+    private ScanStatisticsSnapshot? _lastSnapshot;
+
+    [ObservableProperty] private bool _sortStepsByTotal;
+    [ObservableProperty] private bool _showAllSteps;
+    [ObservableProperty] private int _hiddenStepCount;
+    public bool HasHiddenSteps => HiddenStepCount > 0;
+
     [ObservableProperty] private bool _isRunningStatus;
     public bool HasSlowestPages => SlowestPages.Count > 0;
     public bool IsEmpty => !HasData;
@@ -49,6 +65,30 @@
     {
         OnPropertyChanged(nameof(IsEmpty));
         OnPropertyChanged(nameof(ShowBar));
+    }
+
+    /// <summary>
+    /// The step table is rebuilt from the last snapshot so the new order shows at once.
+    /// </summary>
+    partial void OnSortStepsByTotalChanged(bool value)
+    {
+        RebuildSteps();
+    }
+
+    /// <summary>
+    /// The step table is rebuilt from the last snapshot so hidden steps appear or disappear at once.
+    /// </summary>
+    partial void OnShowAllStepsChanged(bool value)
+    {
+        RebuildSteps();
+    }
+
+    /// <summary>
+    /// HasHiddenSteps is computed from this count, so bindings must be told it changed.
+    /// </summary>
+    partial void OnHiddenStepCountChanged(int value)
+    {
+        OnPropertyChanged(nameof(HasHiddenSteps));
     }
 
     /// <summary>
@@ -104,7 +144,9 @@
         FinalizeDurationValue = FormatDuration(0);
         SlowestPages.Clear();
         OnPropertyChanged(nameof(HasSlowestPages));
-        Steps.Clear();
+        // Forgetting the snapshot keeps a later option toggle from bringing back old steps.
+        _lastSnapshot = null;
+        RebuildSteps();
     }
 
     /// <summary>
@@ -124,6 +166,7 @@
 
     private void ApplyCore(ScanStatisticsSnapshot snapshot, bool historical)
     {
+        _lastSnapshot = snapshot;
         IsHistorical = historical;
         HasData = snapshot.PagesReceived > 0;
         // A historical snapshot never shows as running, even if its stored status is Running.
@@ -232,9 +275,35 @@
         // hand after every refill.
         OnPropertyChanged(nameof(HasSlowestPages));
 
+        RebuildSteps();
+    }
+
+    /// <summary>
+    /// Fills Steps from the last applied snapshot using the current sort and visibility options.
+    /// Without a snapshot the table is emptied and nothing counts as hidden.
+    /// </summary>
+    private void RebuildSteps()
+    {
         Steps.Clear();
-        // Only the first eight steps are shown, in the order the snapshot gives them.
-        foreach (var step in snapshot.Steps.Take(8))
+        var snapshot = _lastSnapshot;
+        if (snapshot is null)
+        {
+            HiddenStepCount = 0;
+            return;
+        }
+
+        // OrderByDescending is stable, so steps with equal totals keep the snapshot's order.
+        var ordered = SortStepsByTotal
+            ? snapshot.Steps.OrderByDescending(s => s.TotalMs).ToList()
+            : snapshot.Steps.ToList();
+        // Unless all steps are requested, only the first eight are shown and the rest are counted
+        // so the view can say how many are hidden.
+        var visible = ShowAllSteps
+            ? ordered
+            : ordered.Take(DefaultVisibleStepCount).ToList();
+        HiddenStepCount = ordered.Count - visible.Count;
+
+        foreach (var step in visible)
         {
             Steps.Add(new ScanStatsStepRow
             {
